The image path converter always decodes a picture at its full pixel size, even when the binding only shows a small thumbnail, so a list of large photos costs far more memory than it needs. Let a binding state, as a whole number in its ConverterParameter, the most pixels the longer side may have. Larger images should come back reduced to that limit with their proportions kept, and smaller ones must not be enlarged. Bindings with no parameter, or with one that is not a positive whole number, must keep getting the full-size image.

The converter takes a path, builds a BitmapImage from it and hands back a clone. The header comment says the image is loaded fully into memory, and between setting UriSource and calling EndInit nothing asks the decoder for a smaller result. So the pixel size of the file alone decides how much memory one bound image takes, however small the element showing it is.

Take a photo of 4000 by 3000 pixels bound to a thumbnail. Under the present lines the result is 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With a limit of 200 it should come out at 200 by 150, or 120,000 bytes. A 3000 by 4000 portrait with the same limit should give 150 by 200. A binding cannot ask for this today: Convert receives a parameter, its doc entry is empty, and the loading lines never consult it.

The parameter is the natural carrier, because it belongs to each binding. A property on the converter would fix one size per instance, and a resource dictionary would then need one converter for each thumbnail size. The parameter lets a single instance serve a gallery and a full preview side by side, and leaving it out means what it means now.

I want the number to bound the longer side and not the width. A width limit treats landscape pictures well but leaves a tall portrait much larger than the square cell it probably sits in. With the longer side bounded, both orientations fit the same square. I set only DecodePixelWidth or only DecodePixelHeight, whichever matches the longer side, and let the decoder derive the other, which keeps the proportions. Setting both would distort the picture unless I did the ratio arithmetic myself.

The decode size is a target, not a ceiling: a 48 by 48 icon with DecodePixelWidth set to 200 would be blown up to 200 by 200, blurred and using more memory than before. So I have to know the real size first. I read it through BitmapFrame.Create on a file stream with DelayCreation and BitmapCacheOption.None, which should get the dimensions without decoding the pixels. If the longer side is already at or below the limit I leave the decode properties alone, so the icon stays 48 by 48. The stream sits in a using block, so the extra read does not leave the file open.

The order inside the loading block matters. The existing comment says a relative path throws UriFormatException at the UriSource line and the catch then returns the path. I put the size check directly after that line, so such a path still fails there before the extra read starts. It also has to come before EndInit, since the initialization properties are only honoured until then. If the file cannot be opened or its header is unreadable, the exception reaches the same catch, and the binding gets the path string, as the header comment already promises for an image that fails to load.

The parameter arrives as a string when it is written as a XAML attribute, and as a boxed number when someone supplies a typed value. Going through ToString handles both, in the same way the converter already accepts the bound value. I parse with the invariant culture because the number is markup and not user input, and that calls for the System.Globalization import for NumberStyles and CultureInfo. Text such as "abc", zero and negative numbers all count as no limit. Throwing for them would break a binding that carries some unrelated parameter today without effect. A binding that already passes a positive number would now see it honoured; I think that is unlikely, but the XAML should be searched for it.

With no usable limit, the size check returns before it opens the file, so bindings without a parameter pay for no extra file access and reach EndInit with the same settings as now. With a limit, each conversion opens the file once more to learn its size. That is a small price next to decoding twelve million pixels. The header comment, the class summary and the doc entry for the parameter all need to describe the limit, since markup authors have no other place to learn of it.

Two things deserve a check. The platform keeps an image cache keyed by URI, and as far as I know it compares decode sizes before reusing an entry, but binding one file at two limits in a row would prove it. An extremely thin strip, say 5000 by 10 with a limit of 64, has a derived height below one pixel, and I would confirm what the decoder makes of that.

A test should write small generated images to a temporary folder and look at PixelWidth and PixelHeight of the result. It should cover a landscape and a portrait file above the limit, one exactly at the limit, one below it, and the parameter given as the string "200" and as the integer 200. It should also pin that null, "abc", "0" and "-5" all return the full size, and that the file can be deleted straight after a limited conversion.

@@ -1,10 +1,13 @@
 /*
  * Value converter that turns a file path into a BitmapImage for an image binding. The image is
- * loaded fully into memory. A value that fails StringUtils.IsImageName gives null. A path that
+ * loaded fully into memory. A ConverterParameter holding a positive whole number limits the longer
+ * side of the image to that many pixels; a larger image is decoded smaller, a smaller one is left
+ * as it is. A value that fails StringUtils.IsImageName gives null. A path that
  * does not exist, that FileUtils.IsEmploy returns true for, or that fails to load is returned as
  * the plain string instead of an image.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Data;
 using MelroRex.LaunchUtils;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// ImageToSourceConverter
+    /// ConverterParameter (optional): the most pixels the longer side of the image may have
     /// </summary>
     public class ImageToSourceConverter : IValueConverter
     {
@@ -22,7 +26,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Limit for the longer side in pixels; anything but a positive
+        /// whole number means full size</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public Object Convert(object value, Type targetType,
@@ -64,6 +69,8 @@
                 // UriKind.Absolute makes a relative path throw UriFormatException here, and the
                 // catch below then returns the path.
                 bi.UriSource = new Uri(tempPath, UriKind.Absolute);
+                // The decode size, too, has to be set before EndInit.
+                LimitDecodeSize(bi, tempPath, GetMaxSide(parameter));
                 bi.EndInit();
                 return bi.Clone();
             }
@@ -72,6 +79,65 @@
                 return tempPath;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the pixel limit from the converter parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>The limit, or 0 when there is none</returns>
+        private static int GetMaxSide(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+            int maxSide;
+            // XAML passes the parameter as a string, so it is parsed independently of the culture.
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out maxSide))
+            {
+                return 0;
+            }
+            return maxSide > 0 ? maxSide : 0;
+        }
+
+        /// <summary>
+        /// Makes an image whose longer side exceeds the limit decode at the limit
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="path"></param>
+        /// <param name="maxSide"></param>
+        private static void LimitDecodeSize(BitmapImage image, string path, int maxSide)
+        {
+            if (maxSide <= 0)
+            {
+                return;
+            }
+            int width;
+            int height;
+            // DelayCreation with no caching gives the size without decoding the pixels.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream,
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+            // A decode size above the real size would enlarge the image.
+            if (Math.Max(width, height) <= maxSide)
+            {
+                return;
+            }
+            // Only one side is set, so the decoder keeps the proportions.
+            if (width >= height)
+            {
+                image.DecodePixelWidth = maxSide;
+            }
+            else
+            {
+                image.DecodePixelHeight = maxSide;
+            }
         }
 
         /// <summary>
